When one effect is put on while a grant is still in progress, the outer grant loses its own state. After an inner grant ends, Granting reads false, PendingPool reads zero and PendingElement reads Blunt, although the outer effect may still be starting. A hold made in the middle of a grant sees the grant's values as if they were its own. Each effect should see only what it was put on with, and an interrupted grant should get its values back afterwards, even if the inner call throws. Grants and holds made on their own must behave as they do today.

Granting, PendingPool and PendingElement are a side channel. AddStatusEffect has no room for a pool or a kind of harm, so a grant writes them into static properties, makes the call, and the effect reads them as it starts. That only works if the values describe the effect being started at that moment. The present code guarantees this for one grant at a time and for nothing more.

The cause is in the finally block of the grant. It does not put back what it found; it writes fixed values: false, 0f and Blunt. For a grant that begins when nothing else is in progress, the two are the same. For a grant that begins inside another's AddStatusEffect call, they are not, because the inner one wipes state the outer one still owns. The comment on the defaults says they read zero and Blunt between grants, which is true, but nothing covers the stretch inside one.

An example shows it. Suppose a grant is made with pool 50 and element Fire, and something run by its AddStatusEffect call makes a second grant with pool 0 and Blunt. Today the second grant sets Granting to true, PendingPool to 0 and PendingElement to Blunt, and its finally block leaves false, 0 and Blunt. Control returns to the first call, and anything that reads the properties from then on sees no grant, no pool and the wrong harm. With the values saved and restored, the same sequence leaves true, 50 and Fire for the rest of the first call, and false, 0 and Blunt once that call ends too.

The consequences are quiet ones. MeginEffect accepts an effect that is not a hold only when Granting is true and the character is the local player, and it takes its Pool and Element from the pending values. So an outer grant that reads them late could probably be refused, or start with an empty pool, without any exception to point at the reason. I have not established which paths nest in play today; that still has to be checked, but the side channel should not depend on nobody ever doing it.

Holds have the mirror image of the problem. Hold calls AddStatusEffect directly and never touches the pending values, so a hold made inside the 50 and Fire grant above starts with Granting true, PendingPool 50 and PendingElement Fire, none of which belong to it. Made on its own, the same hold sees false, 0 and Blunt. The hold should see those same three values in both situations, since its own arguments are identical in both.

I want both routes to go through one private method that takes the SEMan, the effect, the share and length, and the three values to expose. It keeps the current values in locals, sets the new ones, makes the call, and restores the locals in a finally block. A grant passes true with its pool and element; a hold passes false, 0f and Blunt. Locals are enough: each nested call has its own frame, so any depth unwinds in the right order without a separate stack.

A narrower repair would be to save and restore inside the grant only. That cures the outer grant but leaves holds reading someone else's pool. Refusing a grant while Granting is true would be worse, because the inner effect would silently go missing. Repeating the save and restore in both places would work, but the AddStatusEffect line is already written out twice, and two copies of this bookkeeping could easily drift apart.

Exceptions need the same care as today. The restore stays in a finally block, so if the inner call throws and something in between catches it, the outer grant still has its 50 and Fire; if nothing catches it, each level puts back what it found and the outermost leaves false, 0 and Blunt. The exception itself still travels up unchanged.

What reaches AddStatusEffect does not move. The share is still clamped to zero to one and sent in thousandths, so 0.4 is still 400 and 1.5 is still 1000, and the hash, the reset argument, the length and the final -1 stay as they are. The comments do have to change: the ones on the properties credit Grant's finally block with resetting the defaults, and the description of Granting should say that a hold in the middle of a grant reads false.

A test should record the three properties from inside AddStatusEffect and again after a nested call returns. The cases worth pinning down are a grant inside a grant, a hold inside a grant, and an inner call that throws and is caught before the outer one finishes. Beside these, a lone grant and a lone hold should show the values they show now, and all three properties should be back at false, 0 and Blunt at the end of every case.

@@ -99,13 +99,19 @@
         /// <summary>A length that does not run out.</summary>
         internal const float Endless = 9999f;
 
-        /// <summary>True while the Lodge is the one who puts the effect on.</summary>
+        /// <summary>
+        /// True while the effect being put on is a grant; a hold made in the middle of one reads false.
+        /// </summary>
         internal static bool Granting { get; private set; }
 
-        /// <summary>PendingPool is what the next grant of Bulwark holds, and PendingElement the kind of harm the grant carries, read by the effect as it starts.</summary>
+        /// <summary>
+        /// PendingPool is what a grant of Bulwark holds, and PendingElement the kind of harm the
+        /// grant carries, read by the effect as it starts. Both belong to the innermost effect
+        /// being put on.
+        /// </summary>
         internal static float PendingPool { get; private set; }
         /// <summary>
-        /// The defaults here are the same values that Grant puts back in its finally block, so
+        /// Put gives back whatever it found here, and the outermost call finds these defaults, so
         /// between grants they always read zero and Blunt.
         /// </summary>
         internal static HitData.DamageType PendingElement { get; private set; } = HitData.DamageType.Blunt;
@@ -240,46 +246,58 @@
                 return;
             }
 
-            // The pending values are set only for the span of AddStatusEffect, which is when the
-            // effect reads them as it starts. The finally block clears them even if that call
-            // throws.
-            Granting = true;
+            Put(man, what, share, seconds, true, pool, element);
+        }
+
+        internal static bool Has(Player player, int what)
+        {
+            if (player == null || what < 0 || what >= Count)
+            {
+                return false;
+            }
+            SEMan man = player.GetSEMan();
+            return man != null && man.HaveStatusEffect(Hashes[what]);
+        }
+
+        internal static void Drop(Player player, int what)
+        {
+            // Drop checks against Hashes.Length while the others check Count; both are nineteen.
+            if (player == null || what < 0 || what >= Hashes.Length)
+            {
+                return;
+            }
+            SEMan man = player.GetSEMan();
+            if (man != null && man.HaveStatusEffect(Hashes[what]))
+            {
+                man.RemoveStatusEffect(Hashes[what], true);
+            }
+        }
+
+        /// <summary>
+        /// Puts an effect on, with the pending values set only for the span of AddStatusEffect,
+        /// which is when the effect reads them as it starts.
+        /// </summary>
+        private static void Put(SEMan man, int what, float share, float seconds, bool granting, float pool, HitData.DamageType element)
+        {
+            // One effect can be put on while another is still starting, so the outer values are
+            // kept and given back, even if the call throws.
+            bool outerGranting = Granting;
+            float outerPool = PendingPool;
+            HitData.DamageType outerElement = PendingElement;
+            Granting = granting;
             PendingPool = pool;
             PendingElement = element;
             try
             {
-                // The share rides as the effect's item level, in thousandths.
+                // The share is clamped to zero to one and rides as the effect's item level, in
+                // thousandths: 0.4 becomes 400.
                 man.AddStatusEffect(Hashes[what], true, Mathf.RoundToInt(Mathf.Clamp01(share) * 1000f), seconds, -1);
             }
             finally
             {
-                Granting = false;
-                PendingPool = 0f;
-                PendingElement = HitData.DamageType.Blunt;
-            }
-        }
-
-        internal static bool Has(Player player, int what)
-        {
-            if (player == null || what < 0 || what >= Count)
-            {
-                return false;
-            }
-            SEMan man = player.GetSEMan();
-            return man != null && man.HaveStatusEffect(Hashes[what]);
-        }
-
-        internal static void Drop(Player player, int what)
-        {
-            // Drop checks against Hashes.Length while the others check Count; both are nineteen.
-            if (player == null || what < 0 || what >= Hashes.Length)
-            {
-                return;
-            }
-            SEMan man = player.GetSEMan();
-            if (man != null && man.HaveStatusEffect(Hashes[what]))
-            {
-                man.RemoveStatusEffect(Hashes[what], true);
+                Granting = outerGranting;
+                PendingPool = outerPool;
+                PendingElement = outerElement;
             }
         }
 
@@ -292,7 +310,8 @@
         }
 
         /// <summary>
-        /// Puts a hold on what was struck.
+        /// Puts a hold on what was struck. A hold is never a grant and carries no pool, even when
+        /// it is made while a grant is under way.
         /// </summary>
         internal static void Hold(Character who, int what, float share, float seconds)
         {
@@ -304,9 +323,7 @@
             SEMan man = who.GetSEMan();
             if (man != null)
             {
-                // As in Grant, the share is clamped to zero to one and sent as the item level in
-                // thousandths: 0.4 becomes 400.
-                man.AddStatusEffect(Hashes[what], true, Mathf.RoundToInt(Mathf.Clamp01(share) * 1000f), seconds, -1);
+                Put(man, what, share, seconds, false, 0f, HitData.DamageType.Blunt);
             }
         }
 
